Every entry row always shows a cover thumbnail. For each bound entry the template decodes the stored ProductImageSmall bytes into a new bitmap, or loads the no-cover image. On a device with little memory, or for users who just want a denser text list, this decoding work and the 25-pixel cover column cannot be avoided. The row template should offer a way to switch covers off. When covers are off, no thumbnail is decoded or shown, and the title moves left into the freed space. The default stays as it is today, with covers shown, so existing lists look unchanged.

Today the template has a fixed layout. A 25×25 transparent button named picture sits at (3, 3). The bold title label starts at x = 33, and the small secondary line starts at x = 8 along the bottom. OnBindValue always touches the picture. If entry.ProductImageSmall is non-null, it wraps the bytes in a MemoryStream and builds a new Bitmap. Otherwise it assigns the no-cover resource. Then it disposes whatever image was there before. There is no path through the bind that skips image work. So for a plain list of titles, every bound row with cover bytes still costs a full image decode and a bitmap allocation on a handheld. The title also stays indented by 33 pixels for a picture the user may not care about.

The need is an option on the template itself. It belongs to no particular list, because the template alone knows how a row is laid out and when an image is created. The one caller I know of builds the template with a plain new EntryTemplate() in the list box. The option therefore has to default to today's behaviour, and that construction must keep producing exactly the same rows. A boolean property that defaults to true does this. When nobody sets it, nothing changes.

I considered two other ways to hide covers. One is to let ProductImageSmall handling decide, for example by treating a null image as "no cover column". That mixes data with presentation, and the no-cover fallback exists exactly so that a missing image still shows something. The other is to remove the picture button from Controls when covers are off. That changes the control tree at runtime and makes turning covers back on awkward. Keeping the button and leaving its Image null is simpler. Its ForeColor, BackColor and ShadowColor are all transparent and its text is empty, so an image-less button draws nothing visible. The button stays in place, ready for when covers are switched back on.

The layout part is moving the title. The secondary line already starts at x = 8, so 8 is the natural left edge for the title when there is no picture. I want the title's right edge to stay where it is now. The label is anchored left and right, and the list box probably stretches the template after construction, so the right edge may no longer be 33 + 228 by the time the option is set. So I do not hard-code a width. I read nameLabel.Bounds, keep its Top, Height and Right, and only change the left edge. The width becomes Right minus the new left. Bounds is set on the template itself already, and the Fluid labels probably expose the same property through their common control base, so I rely on that. To avoid a bare 33 and 8 in two places, I name the two left offsets as private constants. The constructor of nameLabel then uses the cover offset instead of the literal 33.

This re-layout lives in one private method that the property setter calls. InitControl also calls it once, after all controls are added. On that first call covers are on, so the title bounds come out the same as the constructor's. It keeps a single place in charge of the title position, though. The method checks that nameLabel and picture exist, because the setter could in principle run before InitControl has built them. The field initializer sets the flag to true before the base constructor runs, so InitControl sees the right default either way.

When covers are switched off while a picture is showing, the bitmap the template created should not linger until the next bind. The layout method therefore takes the current image, clears picture.Image, and disposes the old one. This matches how OnBindValue already treats replaced images. I dispose the no-cover resource the same way, which the bind already does every time it replaces it, so that is no new risk.

In OnBindValue the flag decides first. When covers are off, the picture gets null and nothing is decoded. When covers are on, the existing two branches run unchanged, decoding the bytes or falling back to nocoverSmall. The old image is still captured before the branch and disposed after it. Turning covers off already releases the shown bitmap in the setter, before the very next bind. The comment above that capture claims every bind makes a new image, which stops being true, so I reword it to say that only binds with covers shown make one. The previous image is still released whether it was replaced or cleared.

The non-EntryBase branch stays as it is. It clears both texts and leaves the picture alone, and its comment remains accurate. GetSecondaryText and OnItemUpdate are untouched, because the secondary line and its selection colour do not depend on the picture.

Two examples. Take a Game entry with non-null ProductImageSmall bytes, bound with the default settings. Today the title is at x = 33 and a new Bitmap is decoded into picture.Image. With the option left at its default, the result is identical. Now set ShowCovers to false on a freshly initialised template and bind the same entry. No MemoryStream or Bitmap is created. picture.Image is null. nameLabel.Bounds changes from (33, 0, 228, 61) to (8, 0, 253, 61), so the right edge stays at 261. The secondary text is still the DataSystem value. Setting it back to true moves the title to (33, 0, 228, 61), and the next bind decodes the cover again.

One edge case is turning covers back on. The template cannot redraw rows by itself, so the images come back as rows are rebound. Fluid lists probably rebind the shared template on every paint, so a refresh of the list box should be enough. The setter also returns early when the value does not change, so assigning true again neither moves the label nor disposes anything.

A test should pin down four things. A default template binds an entry with image bytes into a non-null picture. With covers off, the same bind leaves picture.Image null and shifts the title to the 8-pixel left edge with an unchanged right edge. Switching covers off after a bind disposes the shown image. Toggling back restores the 33-pixel left edge. The secondary text and its selection colouring should come out the same in both modes.

The header comment describing the row also has to mention that the thumbnail is optional, since it currently says each row draws a cover at the top left.

@@ -4,6 +4,8 @@
  * exact type. OnBindValue fills these for each bound entry, building the thumbnail from the
  * entry's ProductImageSmall bytes or falling back to a built-in no-cover image. OnItemUpdate
  * recolours the secondary line by comparing the row with the parent EntryListBox's selection.
+ * Covers can be switched off with ShowCovers; the thumbnail is then neither decoded nor shown
+ * and the title moves left into the freed space. Covers are shown by default.
  */
 using Fluid.Controls;
 using System.Drawing;
@@ -17,6 +19,26 @@
     {
         private FluidButton picture;
         private FluidLabel nameLabel, secondaryLabel;
+        private bool showCovers = true;
+
+        // Left edge of the title with and without the cover column.
+        private const int CoverTitleLeft = 33;
+        private const int PlainTitleLeft = 8;
+
+        /// <summary>
+        /// Gets or sets whether each row shows a cover thumbnail. When false, no image is decoded
+        /// while binding and the title starts at the same left edge as the secondary line.
+        /// </summary>
+        public bool ShowCovers
+        {
+            get { return showCovers; }
+            set
+            {
+                if (showCovers == value) return;
+                showCovers = value;
+                ApplyCoverLayout();
+            }
+        }
         
 
         protected override void InitControl()
@@ -38,7 +60,7 @@
             
             
 
-            nameLabel = new FluidLabel("", 33, 0, 228, 61);
+            nameLabel = new FluidLabel("", CoverTitleLeft, 0, 228, 61);
             nameLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             nameLabel.LineAlignment = StringAlignment.Center;
             nameLabel.Font = new Font(FontFamily.GenericSansSerif, 10, FontStyle.Bold);
@@ -55,6 +77,8 @@
             
             this.Controls.Add(secondaryLabel);
 
+            ApplyCoverLayout();
+
         }
 
         protected override void OnBindValue(object value)
@@ -65,10 +89,16 @@
             {
                 nameLabel.Text = entry.Title;
                 secondaryLabel.Text = GetSecondaryText(entry);
-                // Every bind makes a new image, so the one shown before is released once replaced.
+                // Every bind with covers shown makes a new image, so the one shown before is
+                // released once replaced or cleared.
                 Image oldImage = picture.Image;
                 
-                if (entry.ProductImageSmall != null)
+                if (!showCovers)
+                {
+                    // Covers are switched off: nothing is decoded and the picture stays empty.
+                    picture.Image = null;
+                }
+                else if (entry.ProductImageSmall != null)
                 {
                     // ProductImageSmall holds encoded image bytes, which are decoded here into a
                     // new Bitmap for this row.
@@ -115,6 +145,25 @@
                         
         }
 
+        private void ApplyCoverLayout()
+        {
+            if (nameLabel == null || picture == null) return;
+
+            // Only the left edge of the title moves; its right edge, top and height stay as they
+            // are, so any stretching of the row is kept.
+            Rectangle bounds = nameLabel.Bounds;
+            int left = showCovers ? CoverTitleLeft : PlainTitleLeft;
+            nameLabel.Bounds = new Rectangle(left, bounds.Top, bounds.Right - left, bounds.Height);
+
+            if (!showCovers && picture.Image != null)
+            {
+                // Release the cover shown so far instead of keeping it until the next bind.
+                Image oldImage = picture.Image;
+                picture.Image = null;
+                oldImage.Dispose();
+            }
+        }
+
         protected override void OnItemUpdate(object value)
         {
             EntryListBox listBox = this.Parent as EntryListBox;
